The two ways of reading a length-limited MsgRPCT, by length prefix and by a length the caller passes, each carry their own full copy of the same field-reading loop. A field or a limit check changed in one copy and missed in the other would make the same bytes decode differently depending on the entry point. The overloads that create a new instance also repeat the same small body four times. Please have the bounded rules written once and trim the repeated bodies, with public signatures, decoded values and exceptions exactly as they are today.

The trouble sits in the bounded readers. DeserializeLength computes an absolute limit from stream.Position plus the length it is given, then runs a loop that checks the limit, reads a key byte, switches over 8, 16, 24, 34, 40 and 50, and skips anything else after ReadKey. DeserializeLengthDelimited gets its limit from a prefix instead, and from that point on runs the same loop again, statement for statement. Only the source of the limit differs between them.

That matters because the loop is where the wire format lives. If a seventh field is added, or the handling of an overshoot is adjusted, both copies have to be touched. Missing one gives no compile error: the forgotten reader treats the new key as unknown, passes it to SkipKey, and the property quietly stays at whatever it was. A defect like that shows up only on the entry point that was forgotten.

The split falls naturally at the point where the limit is known. Everything before it is specific to one reader, and everything after it needs only the stream, an absolute limit and the instance. So I put the loop in a private method, ReadToLimit, that takes those three and returns the instance. The prefixed reader adds stream.Position to its prefix and hands the sum over; the other reader hands over stream.Position + length. The existing loop can stay where it stands and simply become the body of the new method.

I considered having one bounded reader call the other. DeserializeLengthDelimited could pass its prefix to DeserializeLength, but the prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A prefix above 2147483647 would need a narrowing cast and could turn negative, which changes what happens for such input. Passing an absolute long limit avoids that, and the arithmetic stays in the type it already uses.

The other tempting step is to pull the read-to-the-end overload into the same method with an optional limit. I leave it alone. For a bounded message, a ReadByte result of -1 means truncation and throws EndOfStreamException, whereas for an unbounded one the end of the stream is probably the normal finish. The bounded loop also asks for stream.Position on every pass, which a stream that cannot seek may refuse. Merging the two would mix both rules behind a flag, so the field list is still probably repeated there, and a new field has to be added in that place too.

Resetting code to Code.action stays in each bounded reader rather than moving into ReadToLimit. In the prefixed reader the reset comes before the prefix is read, so if ReadUInt32 throws, the instance already has action as its code. Moving the reset after that read would alter what a caller finds in a reused instance after a failure. It is a tiny difference, but a refactor has no business making it, and the summary on the new method says the reset belongs to the caller.

A concrete input shows that nothing moves. Take the four bytes 16, 7, 40, 3 with the stream at position 0 and a length of 4. Today DeserializeLength sets its limit to 4, reads key 16 and stores 7 in marker, reads key 40 and stores 3 in result, finds Position equal to 4 and breaks. Afterwards it passes 0 + 4 to ReadToLimit, which goes through the same steps and returns the instance with marker 7 and result 3. With a prefix byte of 4 in front, the prefixed reader has Position at 1 once the prefix is consumed, so its limit is 5 and the outcome is the same.

The failure paths deserve the same look. With the same bytes and a length of 3, the check at position 2 lets the loop go on, the result field is read to position 4, and the next check throws InvalidOperationException with "Read past max limit". With a length of 5, position 4 is still below the limit, ReadByte gives -1 and EndOfStreamException follows. A length of 0 returns at once with only code reset, and a negative length puts the limit behind the current position and throws on the first check. All of these depend only on the limit value, which is computed as before.

The second bit of repetition is in the overloads that return a fresh message. Each declares an instance, calls the matching overload that fills an instance, and returns the local variable. Since DeserializeLength returns the instance it was given, and its siblings do likewise, a single return with new MsgRPCT() as the argument says the same thing. For the two bounded ones that brings the whole body down to one statement.

The byte array version repeats slightly more, because it opens its own MemoryStream before reading. The overload taking a buffer and an instance should do that wrapping itself, and that is worth checking as I go. Delegating to it means one place decides how a buffer becomes a stream, and a null buffer should still fail in the MemoryStream constructor. An empty array still gives a message holding only defaults, as the summary above the method promises.

For callers nothing changes in shape. The new method is private, every public signature keeps its parameters and return type, and the bytes written are not involved at all. The RPC code builds its messages with object initialisers and sends them through SerializeToBytes, neither of which this touches. The one visible trace is an extra frame in the stack of an exception thrown while reading a bounded message, or a byte array into a new instance, which I accept.

A test should pin the two bounded readers to each other: feed one serialized message through both, once with a prefix and once with its length, and compare all six properties. It should also place the message at a non-zero stream position with extra bytes after it, and assert that reading stops exactly at the limit. Then one case each for a length that is one too short, one too long, and 0, checking the exception types above. An unknown key inside a bounded message is worth including as well, since skipping it now rests on a single loop.

@@ -75,23 +75,17 @@
 
     public static MsgRPCT Deserialize(global::System.IO.Stream stream)
     {
-      MsgRPCT instance = new MsgRPCT();
-      Deserialize(stream, instance);
-      return instance;
+      return Deserialize(stream, new MsgRPCT());
     }
 
     public static MsgRPCT DeserializeLengthDelimited(global::System.IO.Stream stream)
     {
-      MsgRPCT instance = new MsgRPCT();
-      DeserializeLengthDelimited(stream, instance);
-      return instance;
+      return DeserializeLengthDelimited(stream, new MsgRPCT());
     }
 
     public static MsgRPCT DeserializeLength(global::System.IO.Stream stream, int length)
     {
-      MsgRPCT instance = new MsgRPCT();
-      DeserializeLength(stream, length, instance);
-      return instance;
+      return DeserializeLength(stream, length, new MsgRPCT());
     }
 
     /// <summary>
@@ -99,10 +93,7 @@
     /// </summary>
     public static MsgRPCT Deserialize(byte[] buffer)
     {
-      MsgRPCT instance = new MsgRPCT();
-      using (var ms = new global::System.IO.MemoryStream(buffer))
-        Deserialize(ms, instance);
-      return instance;
+      return Deserialize(buffer, new MsgRPCT());
     }
 
     /// <summary>
@@ -169,6 +160,15 @@
       // prefix 30 with Position then at 5 gives a limit of 35.
       long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return ReadToLimit(stream, limit, instance);
+    }
+
+    /// <summary>
+    /// Field loop shared by both bounded readers. The limit is an absolute stream position, not a
+    /// length, and resetting code is left to the caller.
+    /// </summary>
+    private static MsgRPCT ReadToLimit(global::System.IO.Stream stream, long limit, MsgRPCT instance)
+    {
       while (true)
       {
         // Stopping exactly at the limit is success; overshooting means a field's encoded size
@@ -218,46 +218,7 @@
       instance.code = Code.action;
       // The caller supplies the length instead of a prefix; a length of 0 returns at once with
       // only code reset.
-      long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          else
-            throw new global::System.InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new global::System.IO.EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.code = (Code)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 16:
-            instance.marker = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 24:
-            instance.method_hash = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 34:
-            instance.data = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
-            continue;
-          case 40:
-            instance.result = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 50:
-            instance.AppOpName = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-            continue;
-        }
-        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0)
-          throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadToLimit(stream, stream.Position + length, instance);
     }
 
     /// <summary>
